Tidy up how the brought-forward dialog decides whether it may open. Today that decision is mixed into the load handler: a No answer and a failed authority check each carry their own copy of the code that closes the form, and the reader must trace nested branches to see when loading goes ahead. The yes/no warning call is also spelled out in full both there and in the cancel handler. We want the decision readable on its own, with refusal handled once. Prompts, their order, the checks and the closing behaviour must stay exactly as they are.

OnLoad in this dialog does two jobs at once. It works out whether the user may go on, and it carries out the result, which is either to close the form or to call base.OnLoad. The two are interleaved, so the outcome of the checks is never stated anywhere. It can only be inferred from which branch happens to reach the last line of the method.

The cost shows in the two refusal paths. When the user answers No to the BROUGHT_FORWARD_CONT warning, the code calls this.Close() and returns. When the authority notification comes back false, the code again calls this.Close() and returns. Both mean the same thing, namely that the dialog must not open, yet only the second copy explains that base.OnLoad is skipped on purpose. If someone later alters what a refusal does, they have to remember both places, and a missed one leaves a form that closes differently depending on why it was refused.

The comment above base.OnLoad is a symptom of the same thing. It has to list three separate ways of arriving there, because falling out of the nested blocks is how permission is expressed. I would rather have a method whose return value says it, so I let CanOpenBroughtForward answer the question and let OnLoad act on the answer. OnLoad then reads as one condition, one close path and one call to the base class. In the new method, the last return true is reached in only two cases, since the authority check now returns its own result directly.

I keep the nested conditions around the notifications instead of turning each into an early return. Flattening them would re-indent the notification construction for little gain, once the closing code is no longer buried inside. I also considered a helper that builds and sends a notification from an identifier, because that pattern occurs twice. The authority notification passes null as its target, and its neighbouring comment says the first one differs in this. A helper would need that difference as a parameter, plus a declared type for the identifier that I would have to check first. Two explicit constructions are clearer.

The yes/no warning is the other repetition. Both OnLoad and the cancel handler spell out the long qualified call to WarningYesNoMessageBox. A small private ShowYesNoWarning takes the message and hands back the choice. It is deliberately thin: it gives the dialog one place that decides how its warnings appear, and it leaves the meaning of the answer to each call site.

It is tempting to have that helper return a bool meaning yes, but the two comparisons are not mirror images. Opening stops only when the result equals DialogResult.No, while cancelling closes only when the result equals DialogResult.Yes. A yes/no box probably never returns anything else, but if it returned None, the present code would carry on to the authority check in the first case and stay open in the second. A bool would turn the first into a refusal. Returning the DialogResult keeps both comparisons as they stand.

Take a user who gets the warning and answers No. Under the present lines the inner branch closes the form and returns, so neither the authority notification nor base.OnLoad runs. Under the new lines the comparison with DialogResult.No is true, CanOpenBroughtForward returns false, and OnLoad closes the form and returns before base.OnLoad. The sequence of visible effects is the same, with one warning and then the close.

Now take a user who answers Yes and whose authority notification returns false. Today the negated condition is true and the second close path runs. Afterwards the method returns that false directly and the single close path in OnLoad runs. If the notification returns true instead, today's code falls through the closing braces to base.OnLoad; afterwards the method returns true and OnLoad goes on to the same call. With no main form, the whole block is still bypassed and the answer is true. A main form of the wrong type still makes the cast throw, and the exception still leaves through OnLoad before anything is closed.

Nothing changes for callers. Existing tests construct the form with no arguments and call ShowDialog(), and the class name, the constructor and the OnLoad override are all kept. The two new methods are private. I should still check that the base form has no members with those names, though a clash is unlikely given how specific they are.

A test should pin down the four outcomes of opening: no main form, a first notification that returns true, a No answer, and a Yes answer followed by either authority result. For each it should record whether Load subscribers ran and whether the authority notification was sent, since those tell a refusal at the warning from a refusal at the check. For cancelling, it is enough that Yes closes the dialog and No leaves it open.

@@ -33,6 +33,28 @@
         #region フォーム表示イベント
         protected override void OnLoad(EventArgs e)
         {
+            if (!this.CanOpenBroughtForward())
+            {
+                // Returning here skips base.OnLoad, so Load subscribers do not run. The
+                // form is closed here.
+                this.Close();
+                return;
+            }
+            base.OnLoad(e);
+        }
+        #endregion
+
+        #endregion
+
+        #region メソッドプライベート(表示前確認)
+
+        #region 表示可否の判定
+        /// <summary>
+        /// 繰越処理画面を開いてよいかどうかを判定する
+        /// </summary>
+        /// <returns>true:開いてよい false:処理中断</returns>
+        private bool CanOpenBroughtForward()
+        {
             // A null main form skips the checks; a non-null form that is not a BTRBaseForm makes
             // the cast throw.
             BTRBaseForm pfrmMain = (BTRBaseForm)CommonUICtrl.Util.CommonBaseData.CommonData.ActiveMainForm;
@@ -48,14 +70,11 @@
                 // to loading.
                 if (!pfrmMain.ExecuteNotify(this, btrNotifyMessage))
                 {
-                    if (CommonUICtrl.Util.BtrMessageBox.WarningYesNoMessageBox(
-                                            BlueTaxReturn.Resources.Common.CommonStrings.BROUGHT_FORWARD_CONT)
-                                             == System.Windows.Forms.DialogResult.No)
+                    if (this.ShowYesNoWarning(BlueTaxReturn.Resources.Common.CommonStrings.BROUGHT_FORWARD_CONT)
+                                            == System.Windows.Forms.DialogResult.No)
                     {
                         // いいえの場合は処理中断
-                        this.Close();
-                        return;
-
+                        return false;
                     }
                     // 権限チェックも行う
                     btrNotifyMessage =
@@ -63,20 +82,23 @@
                             this,
                             null,
                             NotifyId.BroughtForwardOpenConfirmCommentAuthrityCheck);
-                    // Unlike the first notification, this one carries no target form.
-                    if (!pfrmMain.ExecuteNotify(this, btrNotifyMessage))
-                    {
-                        // Returning here skips base.OnLoad, so Load subscribers do not run. The
-                        // form is closed here.
-                        this.Close();
-                        return;
-
-                    }
+                    // Unlike the first notification, this one carries no target form. Its result
+                    // is the final answer.
+                    return pfrmMain.ExecuteNotify(this, btrNotifyMessage);
                 }
             }
-            // Reached in three cases: no main form exists, the first notification returned true,
-            // or the user answered Yes and the authority check passed.
-            base.OnLoad(e);
+            // Reached in two cases: no main form exists, or the first notification returned true.
+            return true;
+        }
+        #endregion
+
+        #region 警告メッセージの表示
+        /// <summary>
+        /// はい/いいえの警告メッセージを表示し、選択結果を返す
+        /// </summary>
+        private System.Windows.Forms.DialogResult ShowYesNoWarning(string message)
+        {
+            return CommonUICtrl.Util.BtrMessageBox.WarningYesNoMessageBox(message);
         }
         #endregion
 
@@ -98,7 +120,7 @@
         private void BTRBrwtFrwrd_CancelButtonClick(object sender, EventArgs args)
         {
             // Closes only on Yes; No leaves the dialog open.
-            if (CommonUICtrl.Util.BtrMessageBox.WarningYesNoMessageBox(BlueTaxReturn.Resources.Common.CommonStrings.BROUGHT_FORWARD_CANCEL)
+            if (this.ShowYesNoWarning(BlueTaxReturn.Resources.Common.CommonStrings.BROUGHT_FORWARD_CANCEL)
                                             == System.Windows.Forms.DialogResult.Yes)
             {
                 this.Close();
